getDummyFile returns one shared dummy file per entry name, whatever model the conversion settings select. The exported header, however, does depend on the model, so a 4in1 machine and a printer start from the same default contents, and the only way to vary those is to swap files by hand between exports. Let an installation keep model-specific dummy files in folders named 4in1, 3in1 and Printer inside DummyFile. When the selected model has its own file for an entry, use it; otherwise use the shared file exactly as today, so existing installations need no changes.

getDummyFile takes the directory of the entry assembly, or of the executing assembly when there is no entry assembly, and appends \DummyFile\ and the name it was given. Nothing else takes part in the result. The path for "IEP_UA_S2" is therefore the same whether the conversion settings describe a 4in1 machine, a printer or nothing at all.

That matters because of how the result is used. The account list, device authentication and fax parsers deserialize a dummy file and later write an entry file of their own, and at least the first two also take header information from setHeaderModelInfo. The dummy file is probably the starting content for whatever the user's data does not fill in. The header follows the model while those defaults cannot, and this is the gap I want to close.

The simplest layout is a folder per model below DummyFile, holding files with the same names as the shared ones. The folder names should be the values already used for ConvInfo_ModelType, namely 4in1, 3in1 and Printer, so that whoever prepares an installation has no second vocabulary to learn. A suffix on the file name would work as well, but folders keep the entry names intact and make it easy to see which entries a model overrides.

The alternative is to let each parser pass the model, or a ready-made relative path, to getDummyFile. That would repeat the same choice in every parser, and one of them would sooner or later forget it. The lookup belongs inside getDummyFile, whose signature stays as it is. Calls such as getDummyFile("IEP_AC_S2") then pick up the new behaviour without being touched.

To find the model I do not want to compare ConvInfo_ModelType a second time. setHeaderModelInfo already turns it into a MODEL_TYPE value, and its comparison is exact, so "4in1" gives MODEL_4IN1 while "4IN1" or null ends up as MODEL_ALL. A small private method, getDummyModelFolder, asks setHeaderModelInfo for the header and maps its model to a folder name. The folder and the header of the same export then cannot disagree as long as the settings do not change in between. It also means that the raw setting never becomes part of a path, because only three fixed names can come back.

MODEL_ALL stands for no particular model, so getDummyModelFolder returns an empty string for it and getDummyFile skips the model lookup completely. An "All" folder would only be a second place for the shared files, and it would leave open which of the two wins. The comment beside the model comparison in setHeaderModelInfo should mention this dependency, since anyone who changes that fall-through now also changes which dummy file is loaded.

Take an application in C:\App with ConvInfo_ModelType set to "4in1" and a request for "IEP_UA_S2". Today the result is C:\App\DummyFile\IEP_UA_S2. With the lookup in place it becomes C:\App\DummyFile\4in1\IEP_UA_S2 if that file exists, and it stays C:\App\DummyFile\IEP_UA_S2 if it does not. With the setting at "4IN1", the model is MODEL_ALL and the result is the shared path, even when a 4in1 folder is present.

The fallback has to work per file and not per folder. An installation may want to override only "IEP_FAX_S1" for one model, and the other entries must still come from DummyFile. Checking File.Exists on the complete model path gives exactly that, and a missing folder simply makes the check false. The shared path is still returned without any check, so when neither file exists the caller receives the same path as now and its own handling of a failed deserialize is unaffected. For the joins I can use createFilePath, which puts a single backslash between its two arguments, so the shared path comes out character for character as before.

The new dependency is that getDummyFile now reads the FileInfomation settings at the moment it is called. If a parser asked for its dummy file before the settings were filled in, it would get the shared file, which is today's result. Whether every export sets the model before its parsers run still has to be checked, because a late assignment would silently leave a model file unused. Building a HeaderInfo just to read its model is a little extra work, but probably negligible beside deserializing the file.

A test should pin down the shared path when no model folder exists, the model path when the matching file exists, and the fallback when the model folder exists but lacks the requested entry. It should also cover an unrecognised model type next to a populated 4in1 folder, and a printer setting that must not pick up a file from 4in1. The comment in getDummyFile that says existence is not checked must now apply to the shared file only, and the summary at the top of the class should mention the preference.

@@ -1,9 +1,10 @@
 /*
  * Base class for the entry parsers, sharing a zipPassword field and helper methods. Subclasses
  * assign zipPassword before serializing entry files. setHeaderModelInfo derives model, colour and
- * machine code from the FileInfomation singleton's conversion settings. The path helpers join
- * strings with a backslash, and IsSetupTool and IsID_Register test for marker files in the
- * application base directory.
+ * machine code from the FileInfomation singleton's conversion settings. getDummyFile prefers a
+ * dummy file kept for that model over the shared one. The path helpers join strings with a
+ * backslash, and IsSetupTool and IsID_Register test for marker files in the application base
+ * directory.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             ObjectConverter.HeaderInfo headerInfo = new ObjectConverter.HeaderInfo();
 
             // Comparisons are exact and case-sensitive. "4IN1", null or any other value falls
-            // through to MODEL_ALL.
+            // through to MODEL_ALL. getDummyFile relies on this result too: with MODEL_ALL it
+            // uses only the shared dummy files.
             if (FileInfomation.getInstance().ConvInfo_ModelType == "4in1")
             {
                 headerInfo.model = ObjectConverter.MODEL_TYPE.MODEL_4IN1;
@@ -67,6 +69,7 @@
 
         ///<summary>
         /// ダミーファイルパスを取得する
+        /// (機種別のダミーファイルが存在する場合はそれを優先する)
         /// </summary>
         /// <para name="targetFileType">ファイル名</para>
         /// <returns>ファイルパス</returns>
@@ -77,12 +80,26 @@
             //実行フォルダ取得
             Assembly MyAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             // Uses the location of the entry assembly, or of the executing assembly when there is
-            // no entry assembly. For example, "IEP_UA_S7" resolves to <dir>\DummyFile\IEP_UA_S7,
-            // and the file's existence is not checked here.
+            // no entry assembly.
             String path = MyAssembly.Location;
             String dir = Path.GetDirectoryName(path);
+            String dummyDir = createFilePath(dir, "DummyFile");
 
-            ret = dir + @"\DummyFile\" + targetFileType;
+            // The shared file is the default. For example, "IEP_UA_S7" resolves to
+            // <dir>\DummyFile\IEP_UA_S7, and the existence of this file is not checked here.
+            ret = createFilePath(dummyDir, targetFileType);
+
+            // A file of the same name in the folder of the selected model takes precedence, for
+            // example <dir>\DummyFile\4in1\IEP_UA_S7.
+            String modelFolder = getDummyModelFolder();
+            if (modelFolder != "")
+            {
+                String modelFile = createFilePath(createFilePath(dummyDir, modelFolder), targetFileType);
+                if (File.Exists(modelFile))
+                {
+                    ret = modelFile;
+                }
+            }
 
             return ret;
         }
@@ -149,6 +166,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 機種別ダミーファイルのフォルダ名を取得する
+        /// </summary>
+        /// <returns>フォルダ名(機種が特定できない場合は空文字)</returns>
+        private String getDummyModelFolder()
+        {
+            // Uses setHeaderModelInfo so that the folder matches the model written to the header.
+            ObjectConverter.HeaderInfo headerInfo = setHeaderModelInfo();
+
+            if (headerInfo.model == ObjectConverter.MODEL_TYPE.MODEL_4IN1)
+            {
+                return "4in1";
+            }
+            else if (headerInfo.model == ObjectConverter.MODEL_TYPE.MODEL_3IN1)
+            {
+                return "3in1";
+            }
+            else if (headerInfo.model == ObjectConverter.MODEL_TYPE.PRINTER_MODEL)
+            {
+                return "Printer";
+            }
+
+            // MODEL_ALL stands for no particular model, so it has no folder.
+            return "";
+        }
         #endregion
     }
 }
